Loading the saved user file is all or nothing from the first bad entry onward. If the history lists the same source twice, loading stops there: the remaining history and the whole recent conversions list are missing for that session, and a later save may make the loss permanent. A recent item with an impossible date also cuts off the items after it.

One bad entry should cost only itself, and trouble in one section must not keep the others from loading. Repeated sources should be combined, and where a source and target pair repeats, the last one in the file should count.

The import runs three steps in sequence: simple settings, history items, then the recently converted folders. Nothing separates them. The comment above them says that an exception from any step is logged and swallowed and that whatever the earlier steps loaded is kept. The other side of that sentence is the problem: everything after the failure is dropped, including sections whose text is perfectly sound.

The easiest way to trigger this is in the history. For each item the code reads `source_name` and calls `Dictionary.Add` with it unconditionally. A second item with the same name makes `Add` throw an `ArgumentException`. The summary above the method admits as much: later items and the recent-folders section are not loaded. Items without a usable name can probably collide the same way, because the extraction helper seems to return an empty string when a tag is absent; the length checks in the recent-folders import suggest that.

The recent list has a narrower version of the same fault. It checks that `conversion_date_ticks` parses as a `long`, then passes the number to `new DateTime(ticks)`. That constructor accepts only values from `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, so many valid `long` values still throw. The check guards against text that is not a number but not against a number that is not a date.

This matters beyond a single session. The desktop settings layer exposes recent folders and history items straight from this class, so missing sections simply look like an empty list. The sibling part of the class also calls `Save()` directly after setting a flag or deleting a key. If saving writes out whatever is in memory, as is probably the case, an ordinary settings change after a failed load removes the unloaded data from the file as well.

I want two layers. The first is isolation: each section goes through a small `ImportSection` helper that catches an exception, writes it to the console output with the section's tag name, and returns. The order stays settings, history, recent folders, since the existing comment says the recent folders' legacy fallback reads the history. I leave the surrounding `try` where it is, because `xml.Contains` sits outside the helper and would still throw on null text. One visible effect is that after a section failure the console output shows the section's message followed by the normal closing line of the import.

Isolation alone is not enough, because a throw in the middle of the history would still lose every later history item. So the second layer removes the two causes I can identify. Wrapping each item in its own `try` would be a blunter alternative, but it would discard the second occurrence of a source along with its targets, and that is real data. Simply skipping a source already present has the same drawback. Combining the items keeps every target the file has to offer.

Combining needs a rule for a target that occurs under both items. `AddVisibleConversionHistory` already has one: its summary says each source keeps one entry per target, and it removes an existing entry before appending the new one. I move that loop into `ReplaceTargetEntry` and call it from both places, so loading and recording follow the same rule. The last entry in the file wins, which is sensible because new results are appended at the end. For callers of `AddVisibleConversionHistory` nothing changes: the source is still created when absent, the first matching target is still removed, and the new entry still lands last with today's short date.

Take a history with two items named `Demo`, the first holding target `alpha` with 2 notes and target `beta` with 1 note, the second holding `alpha` with 5 notes, followed by an item named `Other`. Under the present lines `Demo` loads with `alpha` at 2 and `beta` at 1, then the second `Demo` throws, so `Other` and the recent list never arrive. Under the new lines `Demo` ends with `beta` at 1 followed by `alpha` at 5, `Other` loads, and the recent folders are read afterwards.

For the recent list, take three items whose ticks are a valid date, `-5`, and another valid date, each with a source and a target. Today `-5` parses, `new DateTime(-5)` throws `ArgumentOutOfRangeException`, and only the first item survives. With the range test the middle item is passed over exactly as one with unparsable ticks is, and the first and third both load. The two boundary values themselves stay acceptable, so I compare inclusively on both ends.

There is one smaller consequence to accept knowingly. If a single history item names the same target twice, both entries are loaded today, whereas the new lines keep only the later one. That follows from the one-entry-per-target rule, and it is better than leaving a duplicate of which only the first copy would be removed by the next recorded conversion. A source without any targets is still registered, because the source is added before its target blocks are looked at.

The saved format is untouched: the same tags are read, and a well-formed file without repeats loads as it does now. Three comments do need to follow the code, though. The history summary must stop describing the throw, and the note on recent items must say that the ticks have to be a valid date rather than merely parse. The comment in the import itself also has to describe independent sections instead of a chain.

Tests should pin the `Demo` case, including the order of its entries and the arrival of `Other`, and the ticks case with `-5`, `DateTime.MaxValue.Ticks`, and that maximum plus one. A further test should make one section fail and confirm that the others load. Because loading happens once in a static constructor, such tests probably need a prepared user file and a fresh process for each case, which I still have to check against the existing test setup.

@@ -209,14 +209,14 @@
         
         try
         {
-            // Text without the root tag loads nothing. An exception from any import step is logged
-            // and swallowed, and whatever the earlier steps loaded is kept. History must load
-            // before the recent folders because their legacy fallback reads it.
+            // Text without the root tag loads nothing. Each section is imported on its own, so a
+            // failure in one does not keep the others from loading. History must load before the
+            // recent folders because their legacy fallback reads it.
             if (xml.Contains("<user_settings>"))
             {
-                ImportSimpleSettings(xml);
-                ImportHistoryItems(xml);
-                ImportMostRecentlyConvertedFolders(xml);
+                ImportSection("simple_settings", ImportSimpleSettings, xml);
+                ImportSection("history_items", ImportHistoryItems, xml);
+                ImportSection("most_recent_folders_converted", ImportMostRecentlyConvertedFolders, xml);
             }
            
             JavaCore.consoleOutput("- DorbevoUser.ImportFromXml");
@@ -224,6 +224,22 @@
         catch (System.Exception ex)
         {
             JavaCore.consoleOutput("- DorbevoUser.ImportFromXml - exception: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs the import of one section. An exception is logged with the section's tag name and
+    /// swallowed; whatever the section loaded before it is kept.
+    /// </summary>
+    private static void ImportSection(string sectionName, Action<string> importSection, string xml)
+    {
+        try
+        {
+            importSection(xml);
+        }
+        catch (System.Exception ex)
+        {
+            JavaCore.consoleOutput("  DorbevoUser.ImportFromXml - exception in " + sectionName + ": " + ex.Message);
         }
     }
 
@@ -567,12 +583,15 @@
                     }
 
                     // Extract the date, source name and target.
-                    if (long.TryParse(TranslationRules.ExtractXmlString(xml, "conversion_date_ticks", pos, uEnd), out long ticks))
+                    // Ticks outside the DateTime range would make its constructor throw.
+                    if (long.TryParse(TranslationRules.ExtractXmlString(xml, "conversion_date_ticks", pos, uEnd), out long ticks) &&
+                        ticks >= DateTime.MinValue.Ticks &&
+                        ticks <= DateTime.MaxValue.Ticks)
                     {
                         string source = TranslationRules.ExtractXmlString(xml, "source", pos, uEnd);
                         string target = TranslationRules.ExtractXmlString(xml, "target", pos, uEnd);
-                        // An item is kept only when its ticks parse and both its source and target
-                        // are non-empty.
+                        // An item is kept only when its ticks give a valid date and both its source
+                        // and target are non-empty.
                         if (source.Length > 0 && target.Length > 0)
                         {
                             userData.mostRecentConversions.Add(new ConversionRecord(source, target, new DateTime(ticks)));
@@ -712,9 +731,9 @@
     }
 
     /// <summary>
-    /// Replaces the history with the file's items; an unclosed section leaves it unchanged. A
-    /// source_name that appears twice makes Dictionary.Add throw, and ImportFromXml catches that,
-    /// so later items and the recent-folders section are not loaded.
+    /// Replaces the history with the file's items; an unclosed section leaves it unchanged. Items
+    /// that share a source_name are combined under that source, and when a target repeats for a
+    /// source, the last entry in the file is kept.
     /// </summary>
     private static void ImportHistoryItems(string xml)
     {
@@ -738,7 +757,10 @@
 
                     // Extract the source name.
                     string sourceName = TranslationRules.ExtractXmlString(xml, "source_name", pos, uEnd);
-                    userData.visibleConversionHistory.Add(sourceName, new List<ConversionStats>());
+                    if (!userData.visibleConversionHistory.ContainsKey(sourceName))
+                    {
+                        userData.visibleConversionHistory.Add(sourceName, new List<ConversionStats>());
+                    }
 
                     int cacheBegin = pos;
 
@@ -768,7 +790,7 @@
 
                         // Counts pass through ConversionStats, which turns negative values into
                         // zero.
-                        userData.visibleConversionHistory[sourceName].Add(new ConversionStats(target, noteCount, warningCount, taskCount, conversionDate));
+                        ReplaceTargetEntry(userData.visibleConversionHistory[sourceName], new ConversionStats(target, noteCount, warningCount, taskCount, conversionDate));
 
                         pos2 = cacheEnd;
 
@@ -795,19 +817,26 @@
         {
             userData.visibleConversionHistory.Add(sourceName, new List<ConversionStats>());
         }
-        else
-        {
-            for (int i = 0; i < userData.visibleConversionHistory[sourceName].Count; ++i)
-            {
-                if (userData.visibleConversionHistory[sourceName][i].Target == target)
-                {
-                    userData.visibleConversionHistory[sourceName].RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        userData.visibleConversionHistory[sourceName].Add(new ConversionStats(target, noteCount, warningCount, taskCount, DateTime.Now.ToShortDateString()));
+
+        ReplaceTargetEntry(userData.visibleConversionHistory[sourceName], new ConversionStats(target, noteCount, warningCount, taskCount, DateTime.Now.ToShortDateString()));
+    }
+
+    /// <summary>
+    /// Removes the entry with the same target, if there is one, and appends the new entry at the
+    /// end. Matching is exact and case-sensitive.
+    /// </summary>
+    private static void ReplaceTargetEntry(List<ConversionStats> entries, ConversionStats entry)
+    {
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (entries[i].Target == entry.Target)
+            {
+                entries.RemoveAt(i);
+                break;
+            }
+        }
+
+        entries.Add(entry);
     }
 
     // Removes the conversion history of a source.
